The period list stops at December 2025. From January 2026 on, the month the register is working in cannot be offered at all. No entry is marked as current, so the main view starts with an empty period choice. The list should keep growing up to the present calendar month on its own, with the same date form, month end and Russian label as the fixed entries.

Today every PeriodService starts from a hard-coded initializer of 79 months, the last being "2025.12.01" to "2025.12.31" labelled "2025/Декабрь". The constructor then walks that list and flags the entry whose Sdv equals MainViewControler.CurentPeriod.Start. Once the calendar passes December 2025, the shared current period falls after the last entry. The loop finds nothing and no entry gets CurrentPeriod set. The main view picks its selection with FirstOrDefault over CurrentPeriod, so it gets null and the combo opens with nothing selected. The selectable months also never include the running month, so the service fails at its own job: offering the months that can be billed and marking the current one.

Appending another year of literals would only move the deadline. I keep the fixed 79 entries exactly as they are, so their text, order and labels stay the same. In the constructor, before the matching loop, I continue the list month by month from 2026.01 up to the month of System.DateTime.Today. Each new entry is built in the same dotted form the equality test depends on. The start is year.ToString("D4") + "." + month.ToString("D2") + ".01". The end uses System.DateTime.DaysInMonth, so February gets 29 in leap years on its own. The label is year + "/" + a Russian month name from a small static array. Because the extension runs before the loop, the existing == match covers the new months with no further change. I qualify DateTime with System rather than adding an import, since only System.Collections.Generic and Expert.Kassa.Types are imported.

I rejected parsing CurentPeriod.Start to decide how far to extend. The == test only tells me that it has the same type and form as Sdv. Depending on today's date needs no assumption about that type. If the shared current period lies ahead of today, or before 2019.06, nothing is flagged, as before. I keep that case in the constructor summary but narrow its wording. Each instance still builds its own list, so entries appended in one service never appear in another. The class summary, which says the months are fixed in code, and the field summary, which says the list holds 79 months, both become false and need rewording.

For example, with today in 2025 the loop condition fails at once, because 2026 is not below 2025 and not equal to it. The list stays at 79 entries and behaviour is unchanged. With today at 2026-03-15 and Start "2026.03.01", the present code flags nothing. The new code appends "2026.01.01"–"2026.01.31" Январь, "2026.02.01"–"2026.02.28" Февраль and "2026.03.01"–"2026.03.31" Март. That gives 82 entries, and the last one is flagged.

A test should pin the count, order and exact strings of the appended entries for a known date, including a leap February such as 2028.02.29. It should also check that exactly one entry is flagged when Start names the present month.

@@ -11,8 +11,9 @@
 namespace Expert.Kassa.Services
 {
     /// <summary>
-    /// The months are fixed in code, so a month outside this list can never be offered or marked as
-    /// current.
+    /// The months from 2019/Июнь to 2025/Декабрь are fixed in code; each instance continues them up
+    /// to the current calendar month, so a month outside that range can never be offered or marked
+    /// as current.
     /// </summary>
     public class PeriodService
     {
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Each entry gives the first day, the last day and a year/month label with the Russian
-        /// month name, written as dotted year.month.day text. The list holds 79 consecutive months,
-        /// each ending on its last calendar day, so the pair spans the whole month inclusive;
+        /// month name, written as dotted year.month.day text. These 79 consecutive months run up to
+        /// 2025/Декабрь and the constructor continues the list up to the current calendar month,
+        /// each month ending on its last calendar day, so the pair spans the whole month inclusive;
         /// February ends on the 29th in leap years and on the 28th otherwise. Keep every start
         /// string in exactly this form, because the constructor finds the current month by equality
         /// with it.
@@ -109,13 +111,40 @@
                                                  new Period("2025.10.01", "2025.10.31", "2025/Октябрь"),
                                                  new Period("2025.11.01", "2025.11.30", "2025/Ноябрь"),
                                                  new Period("2025.12.01", "2025.12.31", "2025/Декабрь")  };
+
         /// <summary>
-        /// Marks the entry whose start equals the start of the shared current period. No two
-        /// entries share a start, so at most one entry is flagged. If none matches, for example
-        /// when the current period lies outside the list, no flag is set here.
+        /// Russian month names used for the labels of the months appended after the fixed list.
+        /// </summary>
+        static readonly string[] monthNames = { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+                                                "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь" };
+
+        /// <summary>
+        /// Continues the fixed list up to the current calendar month, then marks the entry whose
+        /// start equals the start of the shared current period. No two entries share a start, so at
+        /// most one entry is flagged. If none matches, for example when the current period lies
+        /// before the first month or after the current calendar month, no flag is set here.
         /// </summary>
         public PeriodService()
         {
+            // Start from the first month after the last fixed entry (2025/Декабрь) and build each
+            // entry in the same dotted form as the fixed ones, so the equality test below matches.
+            System.DateTime today = System.DateTime.Today;
+            int year = 2026;
+            int month = 1;
+            while (year < today.Year || (year == today.Year && month <= today.Month))
+            {
+                string prefix = year.ToString("D4") + "." + month.ToString("D2") + ".";
+                periods.Add(new Period(prefix + "01",
+                                       prefix + System.DateTime.DaysInMonth(year, month).ToString("D2"),
+                                       year + "/" + monthNames[month - 1]));
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+
             // The loop walks the whole list and does not stop at the first match; with distinct
             // starts this only costs a scan of every entry.
             for(int i = 0; i < periods.Count; i++)
